The settings round-trip test claims that OrderedEnabledIds follows the saved line order. However, it saves the checked ids in exactly that order, so an implementation that simply echoed SummaryLines would still pass. The repair test has the same kind of looseness. It looks only at a few hand-picked ids. It never checks that a checked id the file named stays on, that the unknown id is gone from the order as well, or that every catalog line ends up in the order exactly once after each kind of repair. The tests should catch these regressions in Load instead of passing by coincidence.

The first test builds an AppSettings whose SummaryLineOrder starts with the three ids in `first`. The rest of the catalog follows. SummaryLines is set to `[.. first]`. After a Save and Load it asserts that OrderedEnabledIds equals `first`, and a comment says this must be the saved order. Because SummaryLines already lists the ids in that same order, the assertion cannot tell two cases apart. In one, OrderedEnabledIds walks SummaryLineOrder and keeps the checked ids. In the other, it just returns SummaryLines. Suppose the correct version is swapped for that second one. It gives dl_number, driver_fio, passport_number, which equals `first`, and the test stays green. So the property the comment describes is not actually pinned down.

The way to make the check bite is to store the checked ids in an order that differs from SummaryLineOrder. I use passport_number, dl_number, driver_fio. The correct OrderedEnabledIds still yields dl_number, driver_fio, passport_number, because that is their position in SummaryLineOrder. The mistaken version would now yield passport_number first and fail. The CargoText.Build assertion further down expects the licence line, then the name, then the passport. That keeps working for the same reason, and it now also guards the summary against following the wrong list. I write the new SummaryLines as a literal array rather than reversing `first`. That keeps the intent readable and avoids leaning on overload resolution for Reverse on an array.

With SummaryLines no longer matching `first` element by element, I still want the round trip to show that the checked set comes back intact. I compare the two sides sorted, `first.Order()` against `loaded.SummaryLines.Order()`. That way the test does not assume whether Load keeps the file's order for SummaryLines or normalises it. The test has never relied on either, and I do not want to start now.

The second test's first block has several gaps. The comment says the unknown "ghost" id is dropped, but the test only asserts that for SummaryLines. For SummaryLineOrder, the `Take(2)` check only proves that ghost is not at the front, and a Load that moved it to the end would pass. I add an explicit DoesNotContain on SummaryLineOrder. The file also named dl_number as checked, and nothing asserts that it is still on afterwards. A Load that cleared every named id would satisfy all the current checks. I add that Contains.

The test name promises that new lines get their defaults, but the evidence is two spot checks: passport_number on and stsback_owner off. A general rule is cheaper to state and stronger. Every catalog id the file never named should be checked exactly when SummaryLineCatalog.DefaultEnabled contains it. I loop over CatalogOrder minus the named ids, with Contains and DoesNotContain in the two branches. Written that way, a failure reports the offending id instead of a bare true/false mismatch. The existing spot checks stay as they are. They document concrete cases, and nothing in this change is meant to loosen any check. "ghost" is not in the catalog, so the exclusion list only needs dl_number and driver_fio.

Every repair path should also leave SummaryLineOrder as a full permutation of the catalog, with nothing missing and nothing doubled. The first block relies on new ids being appended. The empty-selection file has no SummaryLineOrder at all, so Load probably has to build it from scratch. The broken-JSON case goes through whatever default construction Load falls back to. I add a small private helper that compares the sorted catalog with the sorted order. I call it after each of the three loads. Sorting both sides with the same default comparer makes the comparison deterministic while ignoring the order itself, which the `Take(2)` check already covers where it matters.

There are a few edge cases. If a Load path ever appended a catalog id twice, the sorted comparison would catch it, because the sequences would differ in length. If DefaultEnabled and CatalogOrder ever disagreed, with a default id that is not in the catalog, the loop would not notice. That is a catalog concern, not a Load one, so I leave it out. I build the HashSet of default ids separately from the `defaults` array that the later blocks use. The later assertions compare SummaryLines to `defaults` in order, and I do not want to touch their meaning.

Nothing else needs to change. The header comment still describes the two tests correctly: a round trip that shapes CargoText.Build, and repairs of unknown ids, an empty selection and broken JSON. The settings-window comment above SummaryLineOrder still holds. It says the checked ones are kept apart, and I add a line explaining why their order differs on purpose. The comment before OrderedEnabledIds gains the clause about SummaryLines' own order, since that is now what it guards against.

To summarise the examples: with the present lines, a Load whose OrderedEnabledIds returned SummaryLines would produce dl_number, driver_fio, passport_number and pass. With the new lines, the saved SummaryLines read passport_number, dl_number, driver_fio. Only the SummaryLineOrder-driven result, dl_number, driver_fio, passport_number, passes. In the repair case, a Load that dropped dl_number from the checked set passes today and fails once the new Contains is in place.

@@ -20,7 +20,9 @@
         {
             // As the settings window saves them: every line in the user's order, the checked ones apart.
             SummaryLineOrder = first.Concat(SummaryLineCatalog.CatalogOrder().Except(first)).ToList(),
-            SummaryLines = [.. first],
+            // The checked ids are listed in a different order from SummaryLineOrder on purpose, so
+            // that only an OrderedEnabledIds that follows SummaryLineOrder gives them back as `first`.
+            SummaryLines = ["passport_number", "dl_number", "driver_fio"],
             ShowFieldTable = false,
             TableHeightShare = 0.5,
             DocumentListHeightShare = 0.3,
@@ -31,7 +33,10 @@
 
         AppSettings loaded = AppSettings.Load();
         Assert.Equal(saved.SummaryLineOrder, loaded.SummaryLineOrder);
-        // OrderedEnabledIds must give the checked ids in the saved order, not in catalog order.
+        // The checked set survives the round trip, whatever order Load keeps it in.
+        Assert.Equal(first.Order(), loaded.SummaryLines.Order());
+        // OrderedEnabledIds must give the checked ids in the saved order, not in catalog order nor
+        // in the order SummaryLines lists them.
         Assert.Equal(first, loaded.OrderedEnabledIds());
         Assert.False(loaded.ShowFieldTable);
         Assert.Equal((0.5, 0.3, 512d, 150d), (loaded.TableHeightShare, loaded.DocumentListHeightShare, loaded.PreviewColumnWidth, loaded.ZoomPercent));
@@ -59,10 +64,29 @@
         // The unknown "ghost" id is dropped. The ids the file named keep their order at the front.
         Assert.DoesNotContain("ghost", loaded.SummaryLines);
         Assert.Equal(["dl_number", "driver_fio"], loaded.SummaryLineOrder.Take(2));
+        Assert.DoesNotContain("ghost", loaded.SummaryLineOrder);
+        // dl_number was named in the file and checked, so it stays on.
+        Assert.Contains("dl_number", loaded.SummaryLines);
         // driver_fio was named in the file, unchecked, so it stays off; passport_number never was.
         Assert.DoesNotContain("driver_fio", loaded.SummaryLines);
         Assert.Contains("passport_number", loaded.SummaryLines);
         Assert.DoesNotContain("stsback_owner", loaded.SummaryLines);
+        // Every id the file never named takes its default state: on when the catalog enables it by
+        // default, off otherwise.
+        string[] named = ["dl_number", "driver_fio"];
+        HashSet<string> defaultOn = [.. SummaryLineCatalog.DefaultEnabled()];
+        foreach (string id in SummaryLineCatalog.CatalogOrder().Except(named))
+        {
+            if (defaultOn.Contains(id))
+            {
+                Assert.Contains(id, loaded.SummaryLines);
+            }
+            else
+            {
+                Assert.DoesNotContain(id, loaded.SummaryLines);
+            }
+        }
+        AssertOrderCoversCatalog(loaded);
 
         string[] defaults = [.. SummaryLineCatalog.DefaultEnabled()];
         // An empty selection falls back to the catalog defaults, while other fields in the same
@@ -71,11 +95,20 @@
         loaded = AppSettings.Load();
         Assert.Equal(defaults, loaded.SummaryLines);
         Assert.Equal(80, loaded.ZoomPercent);
+        // The file has no SummaryLineOrder, so Load must still supply every catalog line.
+        AssertOrderCoversCatalog(loaded);
 
         // Unparseable JSON resets every setting, so ZoomPercent returns to 100.
         Slices.WriteSettings("{ not json");
         loaded = AppSettings.Load();
         Assert.Equal(defaults, loaded.SummaryLines);
         Assert.Equal(100, loaded.ZoomPercent);
+        AssertOrderCoversCatalog(loaded);
+    }
+
+    // SummaryLineOrder must hold every catalog id exactly once, whatever the settings file held.
+    private static void AssertOrderCoversCatalog(AppSettings settings)
+    {
+        Assert.Equal(SummaryLineCatalog.CatalogOrder().Order(), settings.SummaryLineOrder.Order());
     }
 }
